The Delete command on the payroll deduction-calculation form says too little. Its confirmation only says "this record", although the linked empqtd rows and the attachments go too. If the delete does not go through without an error being raised, the form is reset as if it had worked.

The confirmation should give the calculation number, say how many linked records will go, and mention attachments. If the calculation was not deleted, the user should be told so and the record should stay on screen. A successful delete should still reset the form. This matters because a delete cannot easily be taken back.

The confirmation for a delete reads "Reminder: You are about to delete this record." followed by "Do you want to continue?". It does not say which calculation is meant, and it speaks of one record only. The transaction that follows a Yes does more than that: it selects the empqtd rows whose clcnum is this calculation, passes them to MiddleMan.DeleteRecords, calls _dropMan.DeleteAttachments, and only then removes the payded row. The user agrees to less than what actually happens.

The other gap is at the far end of the same command. Commit is issued only when DBFunctions.Dbs_Del_Rcd returns true, and the comment above it says that otherwise none of the three steps is committed. Yet the call to Mnu_New_Click runs either way, and its comment admits that it also runs whenever Dbs_Del_Rcd returned false. An emptied form is the only sign of success the user gets, so a refused delete looks exactly like a completed one.

I treat these as one need: Delete should say what it is about to remove, and it should not suggest an outcome that did not occur. Both belong in the handler, because that is where the number, the selection of linked rows and the result of the commit come together.

For the prompt I need a count before asking. MiddleMan.Dbs_Qry_Cnt already takes the open connection and a query in this handler, for the current-year activity check, so I can use it the same way for the empqtd selection. I keep that selection in one local, linkedQry, and hand the same string to DeleteRecords inside the transaction. If the query were written out twice, somebody could later change one and leave the prompt announcing a number that the delete does not follow.

The wording goes into a small private method, DeletePromptText, which takes the calculation number and the count. It could sit inline, but there are three cases: no linked rows, exactly one, and several. With the line breaks added, that would bury the condition that decides whether anything is deleted. The method receives a plain int and touches neither the connection nor the controls, so its text depends only on its two arguments.

Take calculation 12 with three empqtd rows. Today the first line of the prompt is "Reminder: You are about to delete this record." With the new lines it is "Reminder: You are about to delete calculation 12.", then "This also deletes 3 linked records and any attachments.", then the same closing question. With one row the middle line says "1 linked record", and with none it says "This also deletes any attachments." rather than announcing zero of something. The number is passed through Str_Num_Val first, as the empqtd query already does, so the prompt shows the value that the query uses and not the raw text of the box.

I do not try to count attachments. The only thing these lines ask of _dropMan is to delete them within the transaction, and I have no basis here for assuming that it offers a count. "Any attachments" is correct whether there are some or none, which is better than a figure I cannot support.

For the outcome I add a bool, deleted, which starts as false and becomes true only after trans.Commit() has returned. Setting it from the result of Dbs_Del_Rcd alone would be slightly wrong, since the commit itself can still throw. After the try block, a false value shows "Calculation 12 was not deleted." and returns, so Mnu_New_Click is not reached and the record stays where the user can see it. A true value goes on to Mnu_New_Click with the same arguments as before.

So if Dbs_Del_Rcd returns false for calculation 12, the present lines skip the commit and still call the New command; the new lines skip the commit, show the message and leave the form alone. If it returns true, both versions commit and then call the New command. It still has to be checked whether Dbs_Del_Rcd shows a message of its own when it returns false. If it does, the user sees two in a row, which is a small nuisance but not misleading. It is also worth checking that DeleteAttachments does not drop anything held in memory before the commit, because the form now stays in use after a refusal.

The count is taken before the question, so another user could add or remove a linked row while the prompt is open. DeleteRecords runs its query afresh inside the transaction, so the delete itself still covers whatever is there at that moment, and only the announced figure can be stale. Holding a transaction open across a message box to close that gap would probably block other users for as long as someone hesitates, which is a worse bargain. The cost is one extra count query per delete attempt, even when the answer is No. I also leave the activity check where it is, after the Yes, because moving it would change which message a user meets first.

Nothing changes for callers. The toolbar code calls Mnu_Delete_Click with the menu item and the event arguments, and that signature stays as it is. The description at the top of the file does need a correction, because it says that Delete calls Mnu_New_Click without any condition, and it should also mention what the prompt states.

A test should pin down the prompt text for counts of 0, 1 and 3, including the singular form and the absence of a zero. It should also cover both results of Dbs_Del_Rcd: with true, the transaction is committed and the form is reset; with false, there is no commit, the message names the calculation and the fields still hold their values. A last case should answer No and confirm that the linked rows counted for the prompt are still there.

@@ -4,7 +4,9 @@
  * FormManager.Frm_Ext_Msg about unsaved changes. A Cancel answer stops the command; a Yes answer
  * runs Mnu_Save_Click and stops if IsRecordChanged still reports changes. Delete checks rights,
  * references and current-year activity, then removes the empqtd rows, the attachments and the
- * payded record in one transaction, and calls Mnu_New_Click to reset the form. Delete keeps the
+ * payded record in one transaction. Its confirmation names the calculation and counts the empqtd
+ * rows that go with it. Mnu_New_Click resets the form only after the transaction is committed;
+ * otherwise the user is told and the record stays on screen. Delete keeps the
  * form text in CpyTxt, which Paste later writes back along with custom field values from
  * _copyUDMan.
  */
@@ -40,6 +42,8 @@
                 int Idx = 0;
                 int I;
                 string Qry;
+                // Turns true only after the delete transaction has been committed.
+                bool deleted = false;
 
                 // A true result ends the handler before any database work is done.
                 if (ZalriRix.MasterBuilder.UserMessages.MessageStrings.Displayed_No_Delete_Right_Message(GlobalConstants.CurUsr, mblnHasFormDeleteRights))
@@ -66,8 +70,14 @@
                         return;
                     }
 
-                    if (MBMessageBox.mbMsgBox("Reminder: You are about to delete this record." + GlobalConstants.CrtLnf
-                     + GlobalConstants.CrtLnf + "Do you want to continue?", MBConstants.vbYesNo + MBConstants.vbQuestion) == MBValueConstants.vbYes)
+                    // The linked empqtd rows are counted before the question, so the prompt can
+                    // state what goes along with the calculation.
+                    string clcNum = MBString.Str_Num_Val(Text1[0].Text).ToString();
+                    string linkedQry = "Select recnum from empqtd where clcnum = " + clcNum;
+                    int linkedCnt = MiddleMan.Dbs_Qry_Cnt(conn, linkedQry);
+
+                    if (MBMessageBox.mbMsgBox(DeletePromptText(clcNum, linkedCnt),
+                     MBConstants.vbYesNo + MBConstants.vbQuestion) == MBValueConstants.vbYes)
                     {
                         // Counts this calculation's records whose payrec status is 2, 3 or 4,
                         // because the test is strictly between 1 and 5; a count of 1 or more
@@ -92,8 +102,8 @@
                             {
                                 // The empqtd rows carrying this clcnum are deleted before the
                                 // payded row they point to.
-                                Qry = "Select recnum from empqtd where clcnum = " + MBString.Str_Num_Val(Text1[0].Text).ToString();
-                                MiddleMan.DeleteRecords(trans, Qry);
+                                // This is the same selection that was counted for the prompt.
+                                MiddleMan.DeleteRecords(trans, linkedQry);
                                 _dropMan.DeleteAttachments(trans);
 
                                 // Delete this record from the files 
@@ -103,7 +113,10 @@
                                 // Commit is issued only when Dbs_Del_Rcd returns true; otherwise
                                 // none of the three steps is committed.
                                 if (DBFunctions.Dbs_Del_Rcd(trans, "payded", valueQueryInfo, Idx))
+                                {
                                     trans.Commit();
+                                    deleted = true;
+                                }
                             }
                         }
                         catch (SQLException sqlException)
@@ -115,8 +128,15 @@
                             return;
                         }
 
-                        // The form is cleared through the New command, which also runs whenever
-                        // Dbs_Del_Rcd returned false.
+                        // Without a commit the calculation still exists, so it stays on screen and
+                        // the user is told, instead of being shown an empty form.
+                        if (!deleted)
+                        {
+                            MBMessageBox.mbMsgBox("Calculation " + clcNum + " was not deleted.");
+                            return;
+                        }
+
+                        // The form is cleared through the New command once the delete is committed.
                         Mnu_New_Click(Mnu_New, eventArgs);
                     }
                 }
@@ -125,6 +145,33 @@
                     MBMessageBox.mbMsgBox("Calculation# needs to be entered first.");
                 }
             }
+        }
+
+
+        // Builds the delete confirmation: the calculation number, what is removed along with it,
+        // and the question itself.
+        private static string DeletePromptText(string clcNum, int linkedCnt)
+        {
+            string alsoDeleted;
+
+            // With no linked rows only the attachments are mentioned, so the prompt never
+            // announces a count of zero.
+            if (linkedCnt > 1)
+            {
+                alsoDeleted = linkedCnt.ToString() + " linked records and any attachments.";
+            }
+            else if (linkedCnt == 1)
+            {
+                alsoDeleted = "1 linked record and any attachments.";
+            }
+            else
+            {
+                alsoDeleted = "any attachments.";
+            }
+
+            return "Reminder: You are about to delete calculation " + clcNum + "." + GlobalConstants.CrtLnf
+             + GlobalConstants.CrtLnf + "This also deletes " + alsoDeleted + GlobalConstants.CrtLnf
+             + GlobalConstants.CrtLnf + "Do you want to continue?";
         }
 
 
